A task record loaded with a seqId that is not a valid unsigned number is written back with a number that was never in the input, usually 0. Writing all attributes should return the seqId text that was loaded, so bad data stays recognisable.

When the seqId attribute is read, its text goes straight into XmlConvert.ToUInt32. If that throws, the assignment never happens, the seqId field keeps its earlier value, and the raw text ends up only in xtraProperty. The All branch of the writer knows nothing about this: it always formats the numeric field. A failed parse therefore leaves the writer as a perfectly normal-looking number, and whoever reads the output cannot tell that the input was malformed.

I want the object to remember the text that failed to convert and have the writer prefer it. Setting the new field just before the conversion and clearing it just after means only a throwing conversion leaves it set, with no second try block. Keeping the raw text for every value would be simpler, but it would alter output for input that parses today: " 7 " currently comes out as "7" and should continue to. Taking the text back out of xtraProperty would tie the writer to the way keys are built there, so a dedicated private field seems clearer.

On a fresh object, seqId="-1" fails to convert, the field stays 0, and the present writer emits seqId="0"; with the change it emits seqId="-1". The value "4294967296" is one past the uint range and behaves the same way, coming back unchanged instead of as 0. An input of "12" still gives "12". An empty attribute also fails to parse, so it is written back empty where it is "0" today; that is a visible difference, but it is what was loaded.

If a later load on the same object supplies a valid seqId, the remembered text is cleared and the number is written again. An object that never sees the attribute still writes 0, which covers instances that ClassFactory creates with the plain constructor before anything is loaded. The numeric field and the failure path into xtraProperty keep their present behaviour. A test should pin the round trip for "-1", "4294967296", an empty value and "12", plus a bad load followed by a good one.

@@ -51,6 +51,11 @@
         /// and the field keeps its earlier value.
         /// </summary>
         private uint seqId;
+        /// <summary>
+        /// Text of the last seqId attribute if it could not be parsed, otherwise null. WriteXml
+        /// writes it in place of the number.
+        /// </summary>
+        private string unparsedSeqId;
 
         /// <summary>
         /// Builds the eight property descriptors and then Meta, which must come last because it
@@ -152,8 +157,10 @@
                     else if (((str = reader.Name) != null) && (str == "seqId"))
                     {
                         // A failing conversion here throws into the catch below, which stores the
-                        // raw text in xtraProperty instead.
+                        // raw text in xtraProperty; unparsedSeqId then stays set for WriteXml.
+                        this.unparsedSeqId = reader.Value;
                         this.seqId = XmlConvert.ToUInt32(reader.Value);
+                        this.unparsedSeqId = null;
                     }
                     else if (((str = reader.Name) != null) && (str == "status"))
                     {
@@ -253,8 +260,13 @@
             if (option == WriteXmlOption.All)
             {
                 // seqId is written with XmlConvert.ToString, the inverse of the parse used in
-                // LoadFromXml.
-                w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
+                // LoadFromXml, unless that parse failed; then the loaded text is written as it was.
+                string seqIdText = this.unparsedSeqId;
+                if (seqIdText == null)
+                {
+                    seqIdText = XmlConvert.ToString(this.seqId);
+                }
+                w.WriteAttributeString("seqId", seqIdText);
             }
             if (option == WriteXmlOption.All)
             {
